A `request` run has no upper bound on how long it waits for the pin prompt. The timed waits elsewhere in the helper give up after a fixed deadline, but if the shell never answers the pin request, or the user simply leaves the prompt open, the process never prints a status line or exits. The caller needs an optional time limit so it can rely on getting a JSON answer.

In `Request`, the pin call starts in the anchor's `Shown` handler. A Forms timer then checks `op.Status` every 100 ms. While the status is `AsyncStatus.Started`, the tick just returns. The anchor is closed only once the operation leaves that state, and only then does `Application.Run` return and `Say(status, extra)` print anything. The pinned-state query in `Main` goes through `Wait`, which throws `TimeoutException` after ten seconds. The request path has no such guard. A caller that runs the helper as a child process can be left waiting for output with no way to tell a slow user from a stuck shell.

I can't reuse `Wait` here. The comment above the timer already explains why: its sleep loop would block the message loop that keeps the anchor and the prompt alive. So the limit belongs inside the existing tick. I compute a deadline once, right after `RequestPinCurrentAppAsync` returns. If a tick finds the operation still `Started` after that deadline, it stops the timer and cancels the operation through `IAsyncInfo.Cancel`. That call is wrapped in a try because cancellation is best effort. It then appends a `why` member and closes the anchor. `status` keeps its initial `"error"`, so the output uses the same `error`/`why` shape as the other failure paths. I use `"timeout"` as the reason.

The limit is a fifth positional argument in whole seconds, after the optional x and y. Unparsable coordinates are already ignored rather than rejected, so a caller who wants a limit without a position can pass placeholders in those slots. A missing, unparsable or negative value, or zero, means no limit. That keeps every current invocation behaving exactly as today, and a bad limit never turns into the usage error with exit code 2. With a limit of `int.MaxValue` seconds, `AddSeconds` lands about 68 years ahead, well inside `DateTime`'s range, so nothing overflows. When there is no limit, the deadline is `DateTime.MaxValue` and the comparison never trips.

For example, `request Foo.Bar 100 200 30` with the prompt left open prints nothing and never exits under the present lines. With the new lines, a tick roughly 30 seconds in cancels the request and prints `{"status":"error","foreground":true,"allowed":true,"why":"timeout"}`. The foreground value depends on the run. `request Foo.Bar 100 200` with no fifth argument behaves as before. So does `request Foo.Bar 100 200 abc`, since the bad limit is ignored.

A test should cover a few cases. An operation that stays `Started` past a short limit must produce exactly one status line with `why` set to `timeout`. A result that completes before the deadline must still map to `pinned`, `declined` or `not-allowed` as it does now. A limit of 0 or a negative limit must leave the wait unbounded. Because `poll.Stop()` runs before `anchor.Close()` in the new branch, a later tick cannot overwrite `extra` after the timeout.

@@ -124,6 +124,10 @@
 		if (args.Length >= 4 && int.TryParse(args[2], out px) && int.TryParse(args[3], out py)) {
 			anchor.Location = new Point(px, py);
 		}
+		// An optional fifth argument caps, in whole seconds, how long the pin request may stay
+		// unanswered; a missing, unparsable, zero or negative value leaves it without a limit.
+		int limit;
+		if (args.Length < 5 || !int.TryParse(args[4], out limit) || limit < 0) limit = 0;
 		// The request runs in Shown so the anchor is a visible window that can take the foreground
 		// first.
 		anchor.Shown += delegate(object sender, EventArgs ev) {
@@ -147,10 +151,19 @@
 			}
 			// A Forms timer polls the result instead of calling Wait, because Wait's sleep loop
 			// would stop this thread's message loop.
+			DateTime deadline = limit > 0 ? DateTime.UtcNow.AddSeconds(limit) : DateTime.MaxValue;
 			System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer();
 			poll.Interval = 100;
 			poll.Tick += delegate {
-				if (op.Status == AsyncStatus.Started) return;
+				if (op.Status == AsyncStatus.Started) {
+					if (DateTime.UtcNow <= deadline) return;
+					// The limit has passed: give up on the prompt and report it as an error.
+					poll.Stop();
+					try { op.Cancel(); } catch (Exception) { }
+					extra = extra + ",\"why\":\"timeout\"";
+					anchor.Close();
+					return;
+				}
 				poll.Stop();
 				if (op.Status == AsyncStatus.Completed) {
 					// A false result counts as "declined" only when the anchor held the
